Updating a stored SoCoordItemInfo object does more than its caller changed. It rewrites every column, so it undoes changes made to the row elsewhere and turns a NULL Attributes into 0. After CoordID is changed, update and delete even go to a different row. An object that was read from or written to a row should stay tied to it: an update writes only the values that differ, a new CoordID moves that row, and delete removes that row. Setting Modified to true must still rewrite all columns, and objects never stored must update and delete as they do today.

UpdateToDB has one fixed statement. Whenever modifiedField is set, it assigns Checked, Measured, SO_ID and Attributes and selects the row with the current CoordID. The object knows that something changed, but not what changed or which row it came from. Both faults follow from those two missing facts.

The first fault is the stale write. Suppose two objects are loaded from the same row, one caller sets Checked and saves, and the other sets Measured and saves. The second save also carries the Checked value it read earlier, so the first change is silently undone. Nothing in the present statement distinguishes a value the caller meant to write from one that was merely carried along.

The NULL case is the same fault without a second writer. ReadFromDB maps a NULL Attributes to 0 because the field is a plain int, and the update then binds that 0. Take a row with CoordID 7, Checked false, Measured false, SO_ID 12 and Attributes NULL, and set Checked to true. Today the update assigns Checked true, Measured false, SO_ID 12 and Attributes 0 where CoordID is 7. With the new code the statement is UPDATE SoCoordItemInfo SET Checked = @Checked WHERE CoordID = @StoredCoordID, with true and 7 bound, and the NULL stays in place.

The second fault is the key. CoordID is publicly settable, and its own comment admits that the next update targets the row with the new key. Load row 7, set CoordID to 9 and update: today the WHERE uses 9, so the values of row 7 land on row 9 if it exists, or nothing is matched and the object stays modified. With the new code the statement sets CoordID to 9 where CoordID is 7, which is what renumbering an item should mean.

I keep a copy of the five values as they were last known to be in the row, with a nullable key that also tells whether there is such a row at all. The alternative is a mark per column raised in each setter. That spreads the rule over every property, and a value changed and then restored would still count as changed. Comparing at update time keeps the decision in one method and leaves the value setters alone.

The copy is refreshed at exactly the points where the object is known to match the table: after a load, after each insert, and after an update that matched a row. These are also the points where modifiedField is cleared today, so one private method, RememberStoredRow, does both. In the batch insert it runs right after each item's INSERT, so if a later item fails, the earlier ones are already unmodified and tied to their rows, in line with how the flag behaves now.

Modified needs care because it has a public setter. Setting it to true on an unchanged object causes a full rewrite today, and a pure comparison would turn that into nothing. So setting it to true also records a request to write everything, which is honoured until the next load, insert or matched update. Setting it to false leaves that request and the stored copy alone, so a later change still brings the earlier ones along, as it does now.

A newly constructed object has no stored key and starts with the same write-everything request. If a caller builds one, sets CoordID to 5 and calls UpdateToDB without loading first, the update still assigns the four value columns where CoordID is 5. Once that update matches, the object is tied to row 5. This does affect a caller that reuses one object for several rows by changing CoordID between updates: the second update would move the row instead of addressing another. The wrapper class forwards its CoordID setter straight to this one, so it still has to be checked that nothing works that way.

If the new key already belongs to another row, the behaviour differs as well. Today that row is silently overwritten. Now the database is asked to give two rows the same key, which it probably refuses, since the class treats CoordID as the key. I prefer that failure to losing an unrelated row. The stored copy is refreshed only after a positive row count, so a refused move leaves the object still pointing at its old row.

The comparison can come out empty although modifiedField is set, for instance when Checked goes from false to true and back. An UPDATE with an empty SET list would be invalid, so in that case the flag is simply cleared and no command is sent. Today the same sequence rewrites the row with the values it was loaded with, and that is precisely the stale write I want to avoid.

One effect of the plain int remains. On a row whose Attributes is NULL, assigning 0 is no change, so the column stays NULL where another changed value used to drag a 0 in with it. Reading it through this class still gives 0. A caller who really wants the 0 stored can set Modified to true, which writes Attributes with the rest. Making the property nullable would change its type for the wrapper, which exposes it directly, so I leave it as it is.

The instance delete has to follow the same row as the update. Today, loading row 7, setting CoordID to 9 and deleting asks for row 9 to be removed. It should ask for 7, falling back on the current CoordID only when there is no stored key. After a successful delete the stored key is forgotten, because the row it named is gone; when nothing was deleted it is kept. Either way the object ends up modified with all columns due, so a later update attempts a full write as it does now.

Transactions keep one limitation. An update inside a transaction that is rolled back has already cleared the flag, and it will now also have refreshed the stored copy, including a moved key. Undoing this would require the object to hear about the rollback, which is a separate matter. A caller that rolls back should reload its objects, which is already the safe course today because the flag no longer reports the lost change.

Tests should pin down the row contents rather than the statement text. The useful cases are two objects from one row changing different columns, a NULL Attributes surviving a change to Checked, SO_ID going to and from null, a move from 7 to 9 with row 7 gone afterwards, and a delete after CoordID was changed. Two more guard compatibility: Modified set to true on an unchanged object writes all four columns, and a never-loaded object updates the row with its current CoordID.

@@ -2,6 +2,9 @@
  * Maps rows of the SoCoordItemInfo table to objects and writes them back on a shared DBConnection,
  * each command joining the connection's transaction when one is set. Setters flag real changes,
  * loading and successful writes clear the flag, and UpdateToDB skips objects that are not flagged.
+ * An object also remembers the row it was last read from or written to. UpdateToDB writes only the
+ * columns that differ from it, and both UpdateToDB and the instance delete address that row even
+ * after CoordID was given a new value.
  * CoordID is not generated here: the caller sets it, and AddToDB inserts it with the row and never
  * reads a key back. Attributes is held as a plain int although the load treats its column as
  * nullable.
@@ -19,9 +22,35 @@
 
 		/// <summary>
 		/// Dirty flag: set by the constructor, by any setter that changes a value, and by the
-		/// instance delete; cleared by loading, by inserting, and by an update that matched a row.
+		/// instance delete; cleared by loading, by inserting, and by an update that matched a row
+		/// or found nothing to write.
 		/// </summary>
 		private bool modifiedField;
+		
+		/// <summary>
+		/// Set when the next update must write every column whether it differs or not: for an
+		/// object that was never stored, after the instance delete, and when Modified is set to
+		/// true from outside.
+		/// </summary>
+		private bool writeAllField;
+		
+		/// <summary>
+		/// Key of the row this object was last read from or written to, null when there is none.
+		/// The other stored fields are meaningful only while this one is set.
+		/// </summary>
+		private int? storedCoordIDField;
+		
+		private bool storedCheckedField;
+		
+		private bool storedMeasuredField;
+		
+		private int? storedSO_IDField;
+		
+		/// <summary>
+		/// Holds 0 for a NULL column, like attributesField, so that an untouched NULL compares as
+		/// unchanged.
+		/// </summary>
+		private int storedAttributesField;
 		
 		private int coordIDField;
 		
@@ -37,16 +66,25 @@
 		#endregion
 		#region Interfaces
 
+		/// <summary>
+		/// Setting true makes the next update write every column, changed or not. Setting false
+		/// only suspends updates until the next change, which then takes the earlier ones along.
+		/// </summary>
 		public bool Modified
 		{
 			get { return this.modifiedField; }
-			set { this.modifiedField = value; }
-		}
-		
-		/// <summary>
-		/// Publicly settable. UpdateToDB keys its WHERE on the current value, so after CoordID is
-		/// changed on a loaded object the next update targets the row with the new key, not the row
-		/// the object was read from.
+			set
+			{
+				this.modifiedField = value;
+				if (value)
+					this.writeAllField = true;
+			}
+		}
+		
+		/// <summary>
+		/// Publicly settable. On an object that was read from or written to a row, a new value is
+		/// a new key for that same row: the next update finds the row under its old key and moves
+		/// it. On an object that was never stored, the current value selects the row.
 		/// </summary>
 		public int CoordID
 		{
@@ -132,13 +170,15 @@
 			measuredField = false;
 			sO_IDField = null;
 			attributesField = 0;
+			storedCoordIDField = null;
+			writeAllField = true;
 			modifiedField = true;
 		}
 
 		/// <summary>
 		/// CoordID, Checked and Measured are cast directly and must be non-null. SO_ID maps DBNull
-		/// to null and Attributes maps it to 0, so a row with NULL Attributes loads as 0 and is
-		/// written back as 0.
+		/// to null and Attributes maps it to 0. A NULL Attributes stays NULL in the table until the
+		/// property is given another value or a write of all columns is requested.
 		/// </summary>
 		internal void ReadFromDB(SqlCeDataReader reader)
 		{
@@ -147,7 +187,7 @@
 			measuredField = (bool) reader["Measured"];
 			sO_IDField = reader["SO_ID"] == DBNull.Value ? null : (int?) reader["SO_ID"];
 			attributesField = reader["Attributes"] == DBNull.Value ? 0 : (int) reader["Attributes"];
-			modifiedField = false;
+			RememberStoredRow();
 		}
 		
 
@@ -306,17 +346,85 @@
 					cmd.Parameters["@Attributes"].Value = value.attributesField;
 					SqlCeCommandTool.ExecuteNonQuery(cmd);
 
-					// Cleared right after this item's INSERT, so if a later item fails, the
-					// earlier ones already report as unmodified.
-					value.modifiedField = false;
-				}
-			}
-		}
-		
-
-		/// <summary>
-		/// Skips unchanged objects. CoordID appears only in the WHERE clause, and every other
-		/// column is rewritten.
+					// Done right after this item's INSERT, so if a later item fails, the
+					// earlier ones already report as unmodified and are tied to their rows.
+					value.RememberStoredRow();
+				}
+			}
+		}
+		
+
+		/// <summary>
+		/// Takes the current values as those of the stored row and clears the dirty flag. Called
+		/// whenever object and row are known to agree: after a load, an insert, and an update that
+		/// matched a row.
+		/// </summary>
+		private void RememberStoredRow()
+		{
+			storedCoordIDField = coordIDField;
+			storedCheckedField = checkedField;
+			storedMeasuredField = measuredField;
+			storedSO_IDField = sO_IDField;
+			storedAttributesField = attributesField;
+			writeAllField = false;
+			modifiedField = false;
+		}
+		
+
+		/// <summary>
+		/// Binds one column value to the command and adds the matching "Column = @Column" to the
+		/// assignments.
+		/// </summary>
+		private static void AddAssignment(SqlCeCommand cmd, List<string> assignments, string column, SqlDbType type, bool nullable, object value)
+		{
+			SqlCeParameter parameter = new SqlCeParameter("@" + column, type);
+			parameter.IsNullable = nullable;
+			parameter.Value = value;
+			cmd.Parameters.Add(parameter);
+			assignments.Add(column + " = @" + column);
+		}
+		
+
+		/// <summary>
+		/// Binds the columns the next update has to write and returns their assignments for the SET
+		/// clause. The list is empty when the object equals its stored row and no write of all
+		/// columns was requested.
+		/// </summary>
+		private List<string> BindChangedColumns(SqlCeCommand cmd)
+		{
+			List<string> assignments = new List<string>();
+			
+			// The key is assigned only to move a stored row. Without a stored row the current
+			// CoordID selects the row and has nothing to replace.
+			if (storedCoordIDField != null && storedCoordIDField != coordIDField)
+				AddAssignment(cmd, assignments, "CoordID", SqlDbType.Int, false, coordIDField);
+			
+			if (writeAllField || storedCheckedField != checkedField)
+				AddAssignment(cmd, assignments, "Checked", SqlDbType.Bit, false, checkedField);
+			
+			if (writeAllField || storedMeasuredField != measuredField)
+				AddAssignment(cmd, assignments, "Measured", SqlDbType.Bit, false, measuredField);
+			
+			if (writeAllField || storedSO_IDField != sO_IDField)
+			{
+				object sO_IDValue = DBNull.Value;
+				if (sO_IDField != null)
+					sO_IDValue = sO_IDField.Value;
+				AddAssignment(cmd, assignments, "SO_ID", SqlDbType.Int, true, sO_IDValue);
+			}
+			
+			if (writeAllField || storedAttributesField != attributesField)
+				AddAssignment(cmd, assignments, "Attributes", SqlDbType.Int, true, attributesField);
+			
+			return assignments;
+		}
+		
+
+		/// <summary>
+		/// Skips unchanged objects. Only the columns that differ from the stored row are written,
+		/// and the row is found under the key it was stored with, so a changed CoordID moves it.
+		/// An object that was never stored writes every column except the key to the row with its
+		/// current CoordID.
 		/// </summary>
 		public void UpdateToDB(DBConnection dbConnection)
 		{
@@ -326,44 +434,46 @@
 				{
 					if (dbConnection.Transaction != null)
 						cmd.Transaction = dbConnection.Transaction;
+					
+					List<string> assignments = BindChangedColumns(cmd);
+					if (assignments.Count == 0)
+					{
+						// Every change was taken back, so the row already holds these values as far
+						// as this object knows.
+						modifiedField = false;
+						return;
+					}
+					
 					cmd.CommandText = "UPDATE SoCoordItemInfo SET " +
-						"Checked = @Checked, Measured = @Measured, SO_ID = @SO_ID, Attributes = @Attributes "+
-						"WHERE CoordID = @CoordID";
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add(new SqlCeParameter("@CoordID", SqlDbType.Int));
-					cmd.Parameters.Add(new SqlCeParameter("@Checked", SqlDbType.Bit));
-					cmd.Parameters.Add(new SqlCeParameter("@Measured", SqlDbType.Bit));
-					cmd.Parameters.Add(new SqlCeParameter("@SO_ID", SqlDbType.Int));
-					cmd.Parameters["@SO_ID"].IsNullable = true;
-					cmd.Parameters.Add(new SqlCeParameter("@Attributes", SqlDbType.Int));
-					cmd.Parameters["@Attributes"].IsNullable = true;
+						string.Join(", ", assignments.ToArray()) +
+						" WHERE CoordID = @StoredCoordID";
+					cmd.Parameters.Add(new SqlCeParameter("@StoredCoordID", SqlDbType.Int));
+					cmd.Parameters["@StoredCoordID"].Value = storedCoordIDField ?? coordIDField;
 					cmd.Prepare();
-					
-					cmd.Parameters["@CoordID"].Value = coordIDField;
-					cmd.Parameters["@Checked"].Value = checkedField;
-					cmd.Parameters["@Measured"].Value = measuredField;
-					if(sO_IDField != null)
-						cmd.Parameters["@SO_ID"].Value = sO_IDField;
-					else
-						cmd.Parameters["@SO_ID"].Value = DBNull.Value;
-					cmd.Parameters["@Attributes"].Value = attributesField;
 					int rowCount = SqlCeCommandTool.ExecuteNonQuery(cmd);
 
-					// The flag stays set when no row has this CoordID, for example for an object
-					// that was never inserted.
+					// The flag and the stored values stay as they are when no row matched, for
+					// example for an object that was never inserted.
 					if(rowCount > 0)
-						modifiedField = false;
+						RememberStoredRow();
                 }
 			}
 		}
 		
 
 		/// <summary>
-		/// Marks the object modified after the delete whatever the result.
+		/// Deletes the row this object was last read from or written to, even when CoordID was
+		/// changed since; an object that was never stored uses its current CoordID. Marks the
+		/// object modified, with all columns to be written, whatever the result.
 		/// </summary>
 		public bool DeleteFromDB(DBConnection dbConnection)
 		{
-			bool result = DeleteFromDB(dbConnection, coordIDField);
+			bool result = DeleteFromDB(dbConnection, storedCoordIDField ?? coordIDField);
+			
+			// The row is gone, so its key must not select anything any more.
+			if (result)
+				storedCoordIDField = null;
+			writeAllField = true;
 			modifiedField = true;
 			return result;
 		}
